The Construct Smooth Time component only ever produces an absolute span. A negative total is rejected with "A time may not be negative", and totals past 24 hours roll into later days. That makes clock-style arithmetic awkward. Examples are "1 hour minus 90 minutes" or "30 hours", where a time of day is really what's wanted: 23:30 and 06:00.

Please add an opt-in option, toggled from the component's context menu, that wraps the total into a single day. The setting should be saved with the document, and older documents should keep today's behaviour.

Today SolveInstance turns each of the four inputs into DateTime ticks and sums them inside a checked block. If the total is below zero it posts the "A time may not be negative" error and returns. Otherwise it builds `new DateTime(ticks)` and hands it to GH_Convert.CreatePureTime. So the result is always an absolute offset from tick zero. A total of more than one day lands on a later date, and a negative total simply fails. Nothing lets a user say "treat this as a time on a 24-hour clock". Yet the inputs explicitly allow fractional and negative parts, which is exactly what clock arithmetic needs.

What I want is a boolean mode on the component. When it is on, the summed ticks are reduced modulo TimeSpan.TicksPerDay and brought into the range [0, TicksPerDay). The rest of the pipeline then runs unchanged. When it is off, every path behaves exactly as now: the same error text, the same return, the same DateTime construction.

I considered exposing the mode as a fifth input parameter. That would change the component's parameter layout, which saved definitions depend on, and it would put a rarely used switch on the canvas. A context-menu toggle fits Grasshopper conventions better for a mode like this. Concretely, I override AppendAdditionalComponentMenuItems and add a checked item through Menu_AppendItem, whose click handler records an undo event, flips the flag, and expires the solution. I also set the component's Message to "Wrapped" while the mode is active, so the state shows on the canvas without opening the menu.

Persistence needs overrides of Write and Read. Write stores a "WrapToDay" boolean before calling the base implementation. Read first resets the flag to false and then uses TryGetBoolean. A document saved before this option existed has no such entry, so it loads with wrapping off and behaves as before. Read also refreshes Message, so a reopened document shows the label again. This needs `GH_IO.Serialization` for GH_IWriter and GH_IReader, and `System.Windows.Forms` for ToolStripDropDown. Both come from assemblies a Grasshopper component already references.

The wrap itself belongs after the checked block and before the negative test. In C#, the `%` operator keeps the sign of the dividend, so a negative total stays negative after `ticks %= TimeSpan.TicksPerDay`. I then add one TicksPerDay when the remainder is below zero. After that the negative test can never fire in wrap mode, so I leave it as it is and only amend its comment. The same holds for the comment about DateTime.MaxValue.Ticks: a wrapped total is always under one day, far below that limit, and the comment should say so. The file header also says a negative total is rejected, which is no longer unconditionally true, so it needs one more sentence.

Some worked examples. With hours 1 and minutes -90, the sum is 3.6e10 - 5.4e10 = -1.8e10 ticks. Today that posts the negative-time error and produces no output. In wrap mode, -1.8e10 % 8.64e11 is -1.8e10, and adding 8.64e11 gives 8.46e11 ticks, which is 23:30 on the first day. With hours 30, the sum is 1.08e12 ticks. Today that becomes 06:00 on the second day. In wrap mode it becomes 1.08e12 - 8.64e11 = 2.16e11 ticks, which is 06:00 on the first day. An exact multiple of a day, such as days 2, wraps to 0 ticks, which is midnight.

Some edge cases stay as they are. The checked additions and Convert.ToInt64 can still throw OverflowException for absurdly large inputs, because wrapping happens after the sum. Wrapping partial sums would change which inputs throw today, and I want the off state to be untouched. Inputs large enough to reach that point are well outside any meaningful clock use anyway. Toggling the mode goes through RecordUndoEvent, so it can be undone like other component changes.

A test should check several things. With wrapping off, the outputs and the negative-time error stay the same for the cases above. With it on, -1.8e10 yields 23:30 and 1.08e12 yields 06:00, and an exact multiple of a day yields zero ticks. A document written with the flag set reads back with the flag set. A document with no "WrapToDay" entry reads back with it off.

@@ -2,10 +2,13 @@
  * Builds a pure time value from four real-valued inputs. Each input is converted to 100-nanosecond
  * DateTime ticks, the ticks are summed, a negative total is rejected, and the result is passed
  * through GH_Convert.CreatePureTime. Fractional and negative parts are accepted as long as the sum
- * stays non-negative.
+ * stays non-negative. When "Wrap to one day" is enabled from the context menu, the total is instead
+ * reduced modulo one day, so negative totals and totals beyond 24 hours yield a time of day.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace MathComponents.TimeComponents
@@ -25,6 +28,9 @@
         protected override Bitmap Icon => MathComponents.My.Resources.Resources.CreateTimeSmooth_24x24;
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         public override Guid ComponentGuid => new("{F151B0B9-CEF8-4809-96FC-9B14F1C3A7B9}");
+
+        // When true, the summed ticks are wrapped into a single day instead of being rejected.
+        private bool _wrapToDay;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
 
@@ -69,8 +75,20 @@
                     ticks += secondTicks;
                 }
 
+                // In wrap mode the total is brought into [0, one day). The % operator keeps the
+                // sign of the dividend, so a negative remainder is shifted up by one day. For
+                // example, hours 1 with minutes -90 gives -1.8e10 ticks, which wraps to 8.46e11.
+                if (_wrapToDay)
+                {
+                    ticks %= TimeSpan.TicksPerDay;
+                    if (ticks < 0L)
+                    {
+                        ticks += TimeSpan.TicksPerDay;
+                    }
+                }
+
                 // Negative parts may cancel out, so only the total is tested. For example, hours 1
-                // with minutes -30 passes with 1.8e10 ticks.
+                // with minutes -30 passes with 1.8e10 ticks. A wrapped total is never negative.
                 if (ticks < 0L)
 
                 {
@@ -78,11 +96,41 @@
                     return;
                 }
                 // A total above DateTime.MaxValue.Ticks makes this constructor throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. A wrapped total is always below one day.
                 var value = new DateTime(ticks);
                 DA.SetData(0, GH_Convert.CreatePureTime(value));
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Wrap to one day", Menu_WrapToDayClicked, true, _wrapToDay);
+            item.ToolTipText = "Reduce the total modulo 24 hours instead of rejecting negative totals";
+        }
+
+        private void Menu_WrapToDayClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wrap to one day");
+            _wrapToDay = !_wrapToDay;
+            Message = _wrapToDay ? "Wrapped" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("WrapToDay", _wrapToDay);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before this option existed have no entry and keep wrapping off.
+            _wrapToDay = false;
+            reader.TryGetBoolean("WrapToDay", ref _wrapToDay);
+            Message = _wrapToDay ? "Wrapped" : null;
+            return base.Read(reader);
+        }
+
     }
 }
